A master configuration can contradict itself, and nothing says so. Two devices can claim the same port, a vendor or device ID can be any text, and a dependency rule can select one kind of target while only the field for another kind is filled in. Such a setup looks fine until the simulated master behaves oddly. We want to ask a master configuration what is wrong with it before it is provisioned, and get readable messages that say which port and which rule is affected. Existing setups, their defaults and their serialized shape must stay as they are.

The provisioning classes are plain property bags. `VendorId` and `DeviceId` on `DeviceProvisioningConfiguration` are strings, `PortNo` is an unrestricted `int`, and `DependencyRules` is a list that may be null. Every property has a public setter, so any combination of values can be stored, including combinations that make no sense for an IO-Link master.

The clearest contradiction is a duplicate port. `DeviceProvisioningConfigurations` is an ordinary list, so two entries can both carry `PortNo` 1. I know that the mock API configuration page looks up an entry with `First(x => x.PortNo == index)`. With two entries for one port, that lookup always returns the first one, and the second can never be reached. The list itself gives no hint that this has happened.

The second weak spot is `ParameterDependencyRule`. It has three target fields, `ProcessValueNameToUpdate`, `ParameterToUpdate` and `EventCodeToTrigger`, and `ValueTypeToUpdate` selects which one counts. `TriggerTargetType.ProcessValue` is 0, so it is also what a rule gets when nobody sets the selector. A caller who fills in an event code but forgets the selector therefore has a process value rule without a process value name, and the object accepts that silently.

I want one question that can be put to the whole configuration, answered with messages a person can act on. So I add `FindProblems` to `MasterConfiguration`, to `DeviceProvisioningConfiguration` and to `ParameterDependencyRule`. Each level checks what it owns. The rule knows its target fields, the device entry knows its port and IDs, and only the master can see that two entries share a port. Each level also adds the context the level below lacks, so a rule's message arrives prefixed with its port and its position.

The obvious alternative is to throw from the property setters. That does not work for rules, because the selector and the target field are set one after the other, and the object is legitimately incomplete in between. It would also change what existing callers get when they assign values today. Reporting only the first fault through an exception is no better, since someone correcting a setup wants to see all the faults together. An explicit query that yields every message leaves construction untouched.

These have to be methods and not properties. The objects are probably serialized when they are sent to the simulator, and a public getter would then turn up as an extra field in that data. A method leaves the serialized shape alone. `FindProblems` returns `IEnumerable<string>` and is an iterator, so it reads the configuration as it is enumerated. A caller who wants a fixed snapshot has to copy the result into a list, and the comment on the master's method says so.

For the IDs I use the widths that IO-Link defines: a vendor ID has 16 bits and a device ID has 24 bits. The accepted ranges are therefore 1 to 65535 and 1 to 16777215. I parse with `NumberStyles.None` and the invariant culture, so only plain digits pass, whatever the machine's regional settings are. Signs, spaces and hexadecimal notation are reported. Decimal is the right expectation, because the recording helper already converts a port's device ID with `Convert.ToInt32`, which reads decimal text.

Take a master with two entries. The first has port 1, vendor ID "310" and device ID "925". The second also has port 1 and vendor ID "310", but its device ID is "0x253". At present both sit in `DeviceProvisioningConfigurations` and nothing objects. With the new method the first entry yields nothing. The second yields "Port 1: more than one device is configured for this port." and then "Port 1: device ID '0x253' is not a decimal number from 1 to 16777215." If the second entry is changed to port 2 and device ID "595", the result is empty.

Now take a rule on port 1 whose `SourceParam` has index 60 and subindex 0, whose `EventCodeToTrigger` is 36000, and whose selector was never set. Today it is simply stored as a process value rule. With the check, the master yields "Port 1, rule 1: a process value target needs ProcessValueNameToUpdate." Once `ValueTypeToUpdate` is `TriggerTargetType.Event`, the same rule passes, because 36000 lies between 1 and 65535. I treat event code 0 as not set, since it is what an untouched `int` holds.

Only the field that belongs to the selected kind is checked. A leftover event code on a process value rule with a proper name is harmless, and reporting it would bother callers who switch the selector back and forth while editing. The comments in `TriggerTargetType` now name the field each kind needs, because that relation is otherwise only implied by the field names.

Parameter addresses need a check of their own, since both the source and a parameter target use the `Parameter` class. `HasValidAddress` accepts an index from 0 to 65535 and a subindex from 0 to 255, which are the 16-bit and 8-bit ranges of IO-Link parameter addressing. The rule calls it through `?.` and compares the result with true, so a missing parameter and an impossible address lead to the same message. I leave `TriggerValue` alone, because nothing in the class says whether null is a mistake or means that any value triggers.

Null lists deserve care. A fresh `MasterConfiguration` has no initializer for `DeviceProvisioningConfigurations`, and the configuration page creates its master in exactly that way. `DependencyRules` is likewise null when nobody sets it. Both cases mean that there is nothing to check, so both behave like empty lists and yield no message. A null entry inside a list is different. That is a programming error, and I let it fail as it would anywhere else.

There are things I deliberately do not judge. I set no upper limit for the port number, because the number of ports depends on the simulated master, and these classes do not record it. Only numbers below 1 are reported. I also leave the timer intervals out, since `EventsTimerInterval` is documented as staying 0 unless a caller sets it, and a complaint about 0 would hit ordinary setups.

Tests should pin down the two examples above, including the order of messages, with the duplicate port ahead of that entry's own faults. They should also cover the limits: vendor IDs "65535" and "65536", device IDs "16777215" and "16777216", and "0", null and empty text for both. For rules, each of the three target kinds needs one valid case and one with its field missing, plus a case where an unrelated field is filled in and nothing is reported. A second faulty rule on the same port should be announced as rule 2. Finally, a new master without any list should yield nothing.

@@ -3,15 +3,20 @@
  * builds a default setup. GetDefaultConfiguration first builds one Device per port from a fixed ID
  * table. It then maps each Device, in order, to a DeviceProvisioningConfiguration with string IDs
  * and port numbers counting up from 1. It returns both lists so callers get the typed devices and
- * the provisioning data together.
+ * the provisioning data together. FindProblems checks a finished setup for contradictions, such as
+ * two devices on one port or a dependency rule without the field its target kind needs.
  */
 using IoLinkSimulator.Models.ClientMasterConfig;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IoLinkSimulator.Models.ClientMasterConfig
 {
     public class DeviceProvisioningConfiguration
     {
+        /// <summary>
+        /// Decimal digits only, like DeviceId; FindProblems reports any other text.
+        /// </summary>
         public string VendorId { get; set; }
         public string DeviceId { get; set; }
         public int PortNo { get; set; }
@@ -26,10 +31,49 @@
         /// GetDefaultConfiguration does not set this, so it stays null there.
         /// </summary>
         public List<ParameterDependencyRule> DependencyRules { get; set; }
+
+        /// <summary>
+        /// Yields one message per fault in this entry and its rules; null rules count as none.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (PortNo < 1)
+            {
+                yield return $"Port {PortNo}: port numbers start at 1.";
+            }
+            // IO-Link vendor IDs have 16 bits, device IDs have 24 bits.
+            if (!IsIdInRange(VendorId, 0xFFFF))
+            {
+                yield return $"Port {PortNo}: vendor ID '{VendorId}' is not a decimal number from 1 to {0xFFFF}.";
+            }
+            if (!IsIdInRange(DeviceId, 0xFFFFFF))
+            {
+                yield return $"Port {PortNo}: device ID '{DeviceId}' is not a decimal number from 1 to {0xFFFFFF}.";
+            }
+
+            var ruleNo = 1;
+            foreach (var rule in DependencyRules ?? new List<ParameterDependencyRule>())
+            {
+                foreach (var problem in rule.FindProblems())
+                {
+                    yield return $"Port {PortNo}, rule {ruleNo}: {problem}";
+                }
+                ruleNo++;
+            }
+        }
+
+        private static bool IsIdInRange(string text, int max)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+                && id >= 1 && id <= max;
+        }
     }
 
     public class MasterConfiguration
     {
+        /// <summary>
+        /// Has no initializer; FindProblems treats null like an empty list.
+        /// </summary>
         public List<DeviceProvisioningConfiguration> DeviceProvisioningConfigurations { get; set; }
 
         public string ProductCode { get; set; } = "";
@@ -87,6 +131,26 @@
 
             return (config,list);
         }
+
+        /// <summary>
+        /// Yields one message per contradiction in the whole setup, and nothing if it is consistent.
+        /// The setup is read during enumeration, so copy the result to keep a snapshot.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            var usedPorts = new HashSet<int>();
+            foreach (var conf in DeviceProvisioningConfigurations ?? new List<DeviceProvisioningConfiguration>())
+            {
+                if (!usedPorts.Add(conf.PortNo))
+                {
+                    yield return $"Port {conf.PortNo}: more than one device is configured for this port.";
+                }
+                foreach (var problem in conf.FindProblems())
+                {
+                    yield return problem;
+                }
+            }
+        }
     }
 
     public class DeviceParameter
@@ -110,6 +174,30 @@
         public string ProcessValueNameToUpdate { get; set; }
         public Parameter ParameterToUpdate { get; set; }
         public int EventCodeToTrigger { get; set; }
+
+        /// <summary>
+        /// Checks the source and only the target field that ValueTypeToUpdate selects.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (SourceParam?.HasValidAddress() != true)
+            {
+                yield return "SourceParam is missing or has an invalid index or subindex.";
+            }
+
+            if (ValueTypeToUpdate == TriggerTargetType.ProcessValue && string.IsNullOrEmpty(ProcessValueNameToUpdate))
+            {
+                yield return "a process value target needs ProcessValueNameToUpdate.";
+            }
+            else if (ValueTypeToUpdate == TriggerTargetType.Event && (EventCodeToTrigger < 1 || EventCodeToTrigger > 0xFFFF))
+            {
+                yield return $"an event target needs an EventCodeToTrigger from 1 to {0xFFFF}.";
+            }
+            else if (ValueTypeToUpdate == TriggerTargetType.Parameter && ParameterToUpdate?.HasValidAddress() != true)
+            {
+                yield return "a parameter target needs ParameterToUpdate with a valid index and subindex.";
+            }
+        }
     }
 
     public class Parameter
@@ -117,6 +205,12 @@
         public int Index { get; set; }
         public int SubIndex { get; set; }
         public string TriggerValue { get; set; }
+
+        // IO-Link addresses a parameter with a 16-bit index and an 8-bit subindex.
+        public bool HasValidAddress()
+        {
+            return Index >= 0 && Index <= 0xFFFF && SubIndex >= 0 && SubIndex <= 0xFF;
+        }
     }
 
     public enum ProcessValueGenerationPattern
@@ -129,8 +223,11 @@
 
     public enum TriggerTargetType
     {
+        // Needs ProcessValueNameToUpdate.
         ProcessValue = 0,
+        // Needs EventCodeToTrigger.
         Event = 1,
+        // Needs ParameterToUpdate.
         Parameter = 2
     }
 }
